The name step of the publish wizard tells users that a publish list name is already taken only when they press Next, through an error box, and leaves them to guess another name. While the typed name matches an existing list, ignoring case, the step itself should say so and offer a free name based on it, which one click puts in the box. This should also hold when the user returns to the step with a name filled in, with the server's names read on each showing. Next stays enabled for any non-blank name, and the final check with its error box stays.

The step knows the rule that matters here, that a new publish list may not share its name with one on the server, but it applies that rule at only two moments. Step1_ShowStep uses it to choose a numbered default for an empty box, and Step1_ValidateStep uses it to refuse a clash. Between those two moments txtName_TextChanged looks only at whether the trimmed text is empty.

So a user who replaces the default with a taken name sees an enabled Next button and no sign of trouble. Pressing it brings up the message box built from RC.PublishWizard.PublishListAlreadyExist and cancels the move. The user then has to invent another name, with no help, and may well hit the same box again. The code that finds a free name already exists, but it is woven into the empty-box branch and works only from the default pattern.

Take a server that holds "Sales" and "sales 2", and a user who types "Sales". Today txtName_TextChanged sets NextEnabled to true and nothing else happens. On Next, the loop in Step1_ValidateStep matches "Sales", the box appears and e.Cancel becomes true. If the user then tries "Sales 2", the comparison ignores case, so the same box comes back.

With the new behaviour, typing "Sales" shows the clash text under the box at once, with a link reading "Sales 3". NextFreeName finds no number at the end of "Sales", starts at 2, finds "Sales 2" taken because of "sales 2", and stops at 3. Clicking the link puts "Sales 3" in the box, which fires TextChanged, and both the text and the link disappear because that name is free.

The suggestion should continue a number the user already wrote. If "Release 2024" is taken, "Release 2025" reads better than "Release 2024 2", so a run of digits after the last space is treated as the counter. I parse it with NumberStyles.None and the invariant culture, so that "Sales -3" is not read as a negative counter; it simply becomes "Sales -3 2". A name that is only digits has no space in it and gets a 2 appended in the same way.

Large numbers need a little care. A tail too long for an int fails to parse and is treated as ordinary text, which still gives a usable name. A tail equal to int.MaxValue does parse, and adding one to it as an int would wrap around, so the counter is a long. Every pass of the search tries a different number, so it ends as soon as it passes the names in use.

Reading PublishListNames inside the TextChanged handler would be the shortest route, but the property belongs to a publish server object and probably costs more than a field read. Doing that on every keystroke could make typing sluggish. I prefer to keep the names in a field, filled when the step is shown and filled again on validation. The field starts as an empty list, so a text change before the first showing finds no clash and does not fail.

That means the names are read on every showing, where today Step1_ShowStep reads them only if the box is empty. The extra read is needed. Step7 can send the wizard straight back to this step with MoveTo("Step1"), and by then the name in the box may have become a taken one. Because the text does not change in that case, TextChanged does not fire, so the non-empty branch has to refresh the hint itself.

I considered disabling Next while a clash is displayed. The stored names can be out of date, though: if somebody deletes the conflicting list while the step is open, the user would be locked out of a name that is really free until the step is shown again. Next therefore keeps its present rule, any non-blank name, and the hint only warns. The fresh read in Step1_ValidateStep still decides.

The opposite race matters as well. A list may be published by someone else after the step is shown, so the hint stays silent about a name that validation then refuses. In that case the error box appears as it does now, with the same text, title, button and icon. I refresh the hint just before it, so the user closes the box and finds a suggestion built from the names just read.

All of these checks should agree on what taken means, so the comparison moves into one helper, IsNameTaken, which keeps the same case-ignoring String.Compare. The default search then becomes a plain loop over it, still starting at index 1 and still taking the first formatted name that matches nothing. PublishList.Name still receives the trimmed text, and only when no clash is found.

For the wording I reuse the existing clash message, since it already takes the name as its argument, and the link's text is simply the suggested name. Nothing new needs translating that way. Both controls turn UseMnemonic off, because a list called "R&D" would otherwise lose its ampersand on screen. The link also uses AutoEllipsis with a fixed width, so a very long name does not run off the step; its Text still holds the full name, and that is what the click copies.

On layout, the text box starts at y 76 and is 20 high, so the clash label can sit at 104 and the link at 140, clear of it and of the description label, which ends at 88. Both start hidden, so the step looks as it does now for a free name. They go to the front along with the other controls, in case the inherited Description reaches that far. Whether the wizard page is tall enough for the link is probably fine, but it should be checked on screen.

A test should pin down the suggestion first: "Sales" against "Sales" and "sales 2" gives "Sales 3", "Release 2024" against itself gives "Release 2025", and "Sales -3" against itself gives "Sales -3 2". It should then confirm that a blank box shows no hint and disables Next, that a taken name shows the hint and leaves Next enabled, and that showing the step again with a name that has since been taken brings the hint up. Finally, a name taken between showing and Next must still cancel the move and leave PublishList.Name alone.

@@ -1,13 +1,15 @@
 /*
  * Asks for the name of the new publish list. When the step is shown with an empty box, it proposes
  * the first numbered default name that no list on the publish server already uses. Each edit of
- * the box turns the wizard's Next button on or off. On validation the trimmed name is checked
+ * the box turns the wizard's Next button on or off. While the name in the box is taken, the step
+ * says so under it and links to a free name built from it. On validation the trimmed name is checked
  * again against the server's list names, ignoring case: a clash shows an error and keeps the
  * wizard on this step, and any other name is stored in PublishList.Name.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using LansaRel.Controls;
@@ -20,6 +22,13 @@
 
         private TextBox txtName;
         private Label lblName;
+        private Label lblClash;
+        private LinkLabel lnkSuggestion;
+
+        /// <summary>
+        /// The server's list names as last read, so that typing does not query the server.
+        /// </summary>
+        private List<string> publishListsNames = new List<string> ();
 
         /// <summary>
         /// InitializeComponent in this class does not assign this container, so it stays null and
@@ -41,6 +50,7 @@
             // This handler also fires when ShowStep fills in the default name, so Next becomes
             // enabled without the user typing.
             this.txtName.TextChanged += new EventHandler (this.txtName_TextChanged);
+            this.lnkSuggestion.LinkClicked += new LinkLabelLinkClickedEventHandler (this.lnkSuggestion_LinkClicked);
         }
 
         /// <summary>
@@ -68,6 +78,8 @@
             this.lblDescription = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.lblName = new System.Windows.Forms.Label();
+            this.lblClash = new System.Windows.Forms.Label();
+            this.lnkSuggestion = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // lblDescription
@@ -94,8 +106,30 @@
             this.lblName.TabIndex = 1;
             this.lblName.Text = "Name";
             // 
+            // lblClash
+            // 
+            this.lblClash.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblClash.Location = new System.Drawing.Point(24, 104);
+            this.lblClash.Name = "lblClash";
+            this.lblClash.Size = new System.Drawing.Size(424, 32);
+            this.lblClash.TabIndex = 3;
+            this.lblClash.UseMnemonic = false;
+            this.lblClash.Visible = false;
+            // 
+            // lnkSuggestion
+            // 
+            this.lnkSuggestion.AutoEllipsis = true;
+            this.lnkSuggestion.Location = new System.Drawing.Point(24, 140);
+            this.lnkSuggestion.Name = "lnkSuggestion";
+            this.lnkSuggestion.Size = new System.Drawing.Size(424, 16);
+            this.lnkSuggestion.TabIndex = 4;
+            this.lnkSuggestion.UseMnemonic = false;
+            this.lnkSuggestion.Visible = false;
+            // 
             // Step1
             // 
+            this.Controls.Add(this.lnkSuggestion);
+            this.Controls.Add(this.lblClash);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblDescription);
@@ -109,6 +143,8 @@
             // this order puts those two above the description label.
             this.Controls.SetChildIndex(this.Description, 0);
             this.Controls.SetChildIndex(this.lblDescription, 0);
+            this.Controls.SetChildIndex(this.lnkSuggestion, 0);
+            this.Controls.SetChildIndex(this.lblClash, 0);
             this.Controls.SetChildIndex(this.txtName, 0);
             this.Controls.SetChildIndex(this.lblName, 0);
             this.ResumeLayout(false);
@@ -119,32 +155,27 @@
 
         private void Step1_ShowStep (object sender, ShowStepEventArgs e) {
 
+            this.publishListsNames = Wizard.Peer.PublishServer.PublishListNames;
+
             // A default is proposed only while the box is empty, so a name the user typed survives
             // going back and forth between steps.
             if (this.txtName.Text.Length == 0) {
 
-                List<string> publishListsNames = Wizard.Peer.PublishServer.PublishListNames;
-
                 // Tries index 1, 2, 3 and so on until a formatted name matches no server list. For
                 // example, if the names for 1 and 2 exist in any letter case, index 3 is the first
                 // free one and goes into the box.
-                bool nameExist = true;
                 int index = 1;
-                while (nameExist) {
-                    nameExist = false;
-                    string name = String.Format (RC.PublishWizard.Step1.PublishListName, index);
-                    // Every server name is compared, ignoring case; any single match is enough to
-                    // move on to the next index.
-                    foreach (string liststName in publishListsNames) {
-                        if (String.Compare (liststName, name, true) == 0) {
-                            nameExist = true;
-                        }
-                    }
-                    if(!nameExist) {
-                        txtName.Text = name;
-                    }
+                string name = String.Format (RC.PublishWizard.Step1.PublishListName, index);
+                while (this.IsNameTaken (name)) {
                     index++;
+                    name = String.Format (RC.PublishWizard.Step1.PublishListName, index);
                 }
+                txtName.Text = name;
+            }
+            else {
+                // The text stays as it is, so TextChanged does not fire; the name may have been
+                // taken since the step was last shown.
+                this.UpdateNameHint ();
             }
         }
 
@@ -152,30 +183,81 @@
 
             // A name of only spaces counts as empty and disables Next.
             this.Wizard.NextEnabled = (this.txtName.Text.Trim () != string.Empty);
+            this.UpdateNameHint ();
         }
 
         private void Step1_ValidateStep (object sender, CancelEventArgs e) {
 
-            // The server's list names are checked again here because the name may have been typed
-            // after the default was chosen.
-            List<string> publishListsNames = Wizard.Peer.PublishServer.PublishListNames;
-
-            foreach (string liststName in publishListsNames) {
-                if (String.Compare (liststName, txtName.Text.Trim (), true) == 0) {
-                    MessageBox.Show (
-                        string.Format (RC.PublishWizard.PublishListAlreadyExist, txtName.Text.Trim ()),
-                        RC.PublishWizard.Title,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand
-                    );
-                    // Cancelling keeps the wizard on this step and leaves PublishList.Name
-                    // unchanged.
-                    e.Cancel = true;
-                    return;
+            // The server's list names are read again here because a list may have been published
+            // after the step was shown. This check decides; the hint under the box only warns.
+            this.publishListsNames = Wizard.Peer.PublishServer.PublishListNames;
+
+            string name = txtName.Text.Trim ();
+            if (this.IsNameTaken (name)) {
+                this.UpdateNameHint ();
+                MessageBox.Show (
+                    string.Format (RC.PublishWizard.PublishListAlreadyExist, name),
+                    RC.PublishWizard.Title,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand
+                );
+                // Cancelling keeps the wizard on this step and leaves PublishList.Name
+                // unchanged.
+                e.Cancel = true;
+                return;
+            }
+
+            PublishList.Name = name;
+        }
+
+        private void lnkSuggestion_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e) {
+
+            this.txtName.Text = this.lnkSuggestion.Text;
+            this.txtName.Focus ();
+            this.txtName.Select (this.txtName.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Shows the clash text and a free name while the name in the box is taken, else hides both.
+        /// </summary>
+        private void UpdateNameHint () {
+
+            string name = this.txtName.Text.Trim ();
+            bool taken = name.Length > 0 && this.IsNameTaken (name);
+            if (taken) {
+                this.lblClash.Text = string.Format (RC.PublishWizard.PublishListAlreadyExist, name);
+                this.lnkSuggestion.Text = this.NextFreeName (name);
+            }
+            this.lblClash.Visible = taken;
+            this.lnkSuggestion.Visible = taken;
+        }
+
+        private bool IsNameTaken (string name) {
+
+            foreach (string liststName in this.publishListsNames) {
+                if (String.Compare (liststName, name, true) == 0) {
+                    return true;
                 }
             }
-
-            PublishList.Name = txtName.Text.Trim();
+            return false;
+        }
+
+        private string NextFreeName (string name) {
+
+            // "Sales 2" goes on with 3; a name that does not end in a number starts at 2.
+            string stem = name;
+            long index = 2;
+            int number;
+            int space = name.LastIndexOf (' ');
+            if (space > 0 && int.TryParse (name.Substring (space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                stem = name.Substring (0, space);
+                index = (long) number + 1;
+            }
+
+            while (this.IsNameTaken (stem + " " + index)) {
+                index++;
+            }
+            return stem + " " + index;
         }
     }
 }
